The mortar always shells the closest enemy unit in range. It reloads slowly, so a cheap unit at the front of a wave can soak up shots while a much tougher one behind it goes untouched.

Let each mortar be set to prefer either the closest unit or the one with the most hit points left. Closest stays the default, so existing mortars choose exactly as they do today. When several units tie for most hit points, take the nearest. Changing the preference should drop the current target, so the new choice applies at the next target search.

The mortar's target search asks the world for one thing: the closest object that satisfies a criterion. The criterion accepts a `DEObject_Unit` that is not friendly, has hit points above zero, is targetable, and lies strictly between the minimum and maximum attack range. Among the units that qualify, distance alone decides. Nothing on the mortar lets anyone ask for a different choice.

That is a poor fit for this weapon. `attackIntervalFrames` is 180, so each shell is a sizeable investment, and the closest unit is often simply the one that runs fastest. A player who wants the mortar to wear down heavy units while quicker defences deal with the small ones has no way to say so. The need is a per-mortar preference, with today's rule as the default.

I want to keep using the world's closest-object query, because it is the only lookup the search relies on now. The tempting shortcut is to record the best hit points seen inside the criterion and ignore what the query returns. That only works if the query calls the criterion on every candidate. It may well test distance first and skip anything farther than its current best, and then a strong unit at the back would never be considered. I don't want the feature to rest on that.

Repeating the query avoids the question. The first pass uses exactly today's criterion. If the preference is `Closest`, that result is returned at once. If it is `Strongest`, the next pass also rejects any unit whose hit points are not above those of the best one so far. Each successful pass therefore returns a strictly stronger unit, and when a pass returns nothing, the current best is the answer. The strict comparison also guarantees an end, since every pass climbs and there are finitely many units.

Take a minimum range of 3 and a maximum of 10, with one unit of 20 hit points at distance 5, one of 80 at distance 7 and another of 80 at distance 9. Their squared distances are 25, 49 and 81, all between 9 and 100, so all three qualify. Today the search returns the 20-point unit. Under `Closest` the new search does the same after a single query. Under `Strongest` the first pass gives the 20-point unit, the second gives the 80-point unit at 7, and the third finds nothing above 80, so the unit at 7 is chosen.

That example also settles ties. The pass that reaches the maximum returns the nearest unit above the previous threshold, and every unit sharing that maximum is above the threshold too, so the nearest of them wins without a separate rule. If no unit qualifies at all, the first pass returns null and `FindTarget` returns null, which leaves `target` empty just as the direct query would.

The extra cost falls only on mortars set to `Strongest`. The worst case is units that get stronger with every step away from the mortar, which needs one pass per distinct strength plus a final empty one. The search already sits behind the counter that must reach 10 and is reset afterwards, so these passes don't happen every frame. I think that is acceptable for a handful of mortars, and the default setting still makes one query per search.

Switching the preference needs some care. If it were a bare field, a mortar already aiming at something would probably carry on with that unit until it died or left range, and the switch would seem to do nothing. So I make it a property whose setter clears `target` when the value really changes. Assigning the value it already has does nothing, which means a panel that writes the setting repeatedly won't keep making the mortar lose its aim. I don't reset the reload timer, so switching can't be used to gain a faster shot.

I measure strength by remaining hit points, not by a unit's maximum, because remaining hit points are what the criterion already reads and what the shells still have to get through. `shotThisFrame` is still raised at the end of firing, and the mortar's sprite renderer reads that flag, so its animation trigger keeps its meaning. The preference lives only on the object for now. Whether it should be saved or sent to other players depends on how structures are stored and synchronised, which still has to be checked before a control is wired to it.

Tests should pin down four things. A fresh mortar facing the three units above picks the one at 5. The same mortar set to `Strongest` picks the one at 7, not its equal at 9. A very strong unit inside the minimum range, or one that isn't targetable, is never picked under either setting. Finally, changing the preference clears `target`, while assigning the same value leaves it alone.

@@ -1,9 +1,18 @@
 /// <summary>
 /// Range defense structure: DEObject_Mortar
+/// Picks its target among the enemy units in range according to targetPreference.
 /// </summary>
 public class DEObject_Mortar : DEObject_RangeDefenseStructure
 {
     const int attackIntervalFrames = 180;
+
+    public enum TargetPreference
+    {
+        Closest,    // nearest enemy unit in range
+        Strongest   // enemy unit in range with the most hit points left
+    }
+
+    TargetPreference currentTargetPreference = TargetPreference.Closest;
 
     public DEObject target;
 
@@ -29,6 +38,19 @@
         get { return "Structure_Mortar"; }
     }
 
+    public TargetPreference targetPreference
+    {
+        get { return currentTargetPreference; }
+        set
+        {
+            if (currentTargetPreference != value)
+            {
+                currentTargetPreference = value;
+                target = null; // choose again with the new preference
+            }
+        }
+    }
+
     void DoFire()
     {
         DEObject_Projectile_Mortar newShot = new DEObject_Projectile_Mortar();
@@ -44,6 +66,42 @@
         RenderObjectManager.CreatePrefabEffect("Effects/MortarLaunch", position2D, 0.5f);
 
         shotThisFrame = true;
+    }
+
+    DEObject FindTarget(float attackRangeMin, float attackRange)
+    {
+        DEObject best = null;
+
+        // Every pass after the first only accepts units with more hit points than the best one so far,
+        // so the loop ends at the strongest unit (the closest one if several are equally strong).
+        while (true)
+        {
+            DEObject found = world.FindClosestNonConnectionObjectMatchingCriteria<DEObject_Unit>(position2D, (DEObject o) =>
+            {
+                var u = o as DEObject_Unit;
+                if (u != null && u.friendly == false && u.hitPoints > 0 && u.isTargetable)
+                {
+                    if (best != null && u.hitPoints <= best.hitPoints)
+                    {
+                        return false;
+                    }
+                    var magSqr = (o.position2D - position2D).sqrMagnitude;
+                    return (attackRangeMin * attackRangeMin < magSqr) && (magSqr < attackRange * attackRange);
+                }
+                return false;
+            });
+
+            if (found == null)
+            {
+                return best;
+            }
+            best = found;
+
+            if (currentTargetPreference == TargetPreference.Closest)
+            {
+                return best;
+            }
+        }
     }
 
     public override void Update()
@@ -81,16 +139,7 @@
                 findTargetLoadBalancer++;
                 if (findTargetLoadBalancer >= 10)
                 {                   
-                    target = world.FindClosestNonConnectionObjectMatchingCriteria<DEObject_Unit>(position2D, (DEObject o) =>
-                    {
-                        var u = o as DEObject_Unit;
-                        if (u != null && u.friendly == false && u.hitPoints > 0 && u.isTargetable)
-                        {
-                            var magSqr = (o.position2D - position2D).sqrMagnitude;
-                            return (attackRangeMin * attackRangeMin < magSqr) && (magSqr < attackRange * attackRange);
-                        }
-                        return false;
-                    });
+                    target = FindTarget(attackRangeMin, attackRange);
                     findTargetLoadBalancer = 0;
                 }
             }
